A malformed typed command kills the host instead of being reported. "wait" with no number or a typo, or "tilt" with one number or two spaces between them, throws out of the input loop. The process then ends without the player shutting down. "wait Infinity" never returns, "wait NaN" and "tilt NaN 0" are taken silently, "tap" with no name looks up an empty name, and a misspelt swipe direction silently swipes down.

Each such line should instead print a short message naming the problem and be skipped, so a script or session carries on with the next line. "tilt" should take exactly two numbers. Valid commands and the helpers the tests call must behave as they do now.

Commands.Run splits a line into a command word and the rest, then switches on the word. Two cases turn the rest into numbers with float.Parse under the invariant culture. The comment above them already admits that a malformed number throws. Nothing in Run or in Main's read loop catches anything. A FormatException from "wait abc", or from a bare "wait" where arg is the empty string, leaves Main's while loop. The program then ends on an unhandled exception, and the closing Application.Quit and Player.Quit calls never run. A mistyped line in a long script ends the whole session and skips the orderly shutdown.

"tilt" is more fragile still. It splits arg on single spaces and reads xy[0] and xy[1] without checking how many pieces came back. "tilt 0.5" yields one piece, and xy[1] throws IndexOutOfRangeException. "tilt 0.5  -1" with two spaces yields "0.5", "" and "-1", so xy[1] is empty and float.Parse throws. A bare "tilt" gives one empty piece, and that throws on the first Parse. Extra pieces, as in "tilt 1 2 3", are silently dropped.

Numbers that do parse are not always usable. Invariant float parsing accepts "NaN" and "Infinity". Wait loops while t is below seconds. With NaN that comparison is false at once, so "wait NaN" runs no frames and says nothing. With positive infinity it is always true, so the loop only ends if a quit is requested, and a typed script hangs. A NaN tilt would push NaN into both input axes and the accelerometer.

Two more cases are quiet rather than crashing. "tap" with nothing after it passes the empty string to Tap. Find then compares every Transform's name to "", so an unnamed object, if one exists, would be tapped; otherwise the message reads "no active object " with nothing after it. "swipe lft" falls through Swipe's chained conditional into the down vector. That is documented for the method, but for someone typing commands a misspelling should not become a real gesture.

I want every bad line to be caught at the point where Run interprets it. Run should print one line in the style of the existing "unknown command: " message and return, so Main reads the next line as usual. Validation belongs in Run, not in Wait, Tap or Swipe. Those three are called directly with fixed, valid arguments: Wait(.1f), Wait(1.1f), Tap("CoinButton"), Swipe("left") and so on. Their signatures and behaviour must stay exactly as they are.

One option the code suggests is wrapping Commands.Run in a try/catch in Main. That would keep the loop alive, but it would also swallow real exceptions from game code during frames, which should stay loud. It also would not cover NaN, infinity, the empty tap name or the misspelt swipe, because none of those throw. Checking each argument where it is read is narrower and says what was wrong.

For the numbers I add one small helper in Commands, next to Wait. It calls float.TryParse under the invariant culture and reports failure for anything unparsable, NaN or infinite. It uses NumberStyles.Float plus AllowThousands because that is the style float.Parse with a format provider uses. Everything "wait" and "tilt" accept today, including "1,000" and exponents like "1e-2", is still accepted. Only inputs that threw or were non-finite change. Negative and zero waits remain valid, and still run no frames as the comment on Wait says. This needs no new import, since System.Globalization is already in use.

"wait" becomes: parse through the helper, call Wait on success, otherwise print "wait needs a number of seconds: " followed by arg. "tap" prints "tap needs an object name" when arg is empty and otherwise calls Tap unchanged. "swipe" accepts left, right, up and down, passes them to Swipe, and reports anything else. Down is named explicitly because it is the fourth direction users type, even though Swipe reaches it by falling through. I also note on Swipe's own comment that typed commands are checked first, since the method keeps its fallback for direct calls. The case-local variables get names that do not clash with x and y in the tilt case, because all switch sections share one scope.

For "tilt" I split with RemoveEmptyEntries so runs of spaces are harmless, and require exactly two pieces, both passing the helper. The condition is a chain of ||, so when it is false the compiler knows both out variables are assigned, and the body can use x and y as before. On failure it prints "tilt needs two numbers x y: " plus arg and breaks before touching any axis. Only then does it set Horizontal, Vertical and the acceleration and wait 0.05 s. Rejecting three or more numbers is a deliberate tightening. Silently ignoring a third value hides a mistake, and the task asks for exactly two. I have to fix the comments that the new behaviour makes false: the one above "wait" that says a malformed number throws, and the tilt comment about a single space.

Concretely, "wait abc" today throws FormatException and ends the host; afterwards it prints "wait needs a number of seconds: abc" and the loop continues. "tilt 0.5" today throws IndexOutOfRangeException at xy[1]; afterwards it prints "tilt needs two numbers x y: 0.5" and sets no axis. "tilt 0.5  -1" today throws on the empty middle piece; afterwards it tilts to x 0.5, y -1 exactly as "tilt 0.5 -1" does. "wait Infinity" today never returns; afterwards it is reported and skipped.

The direct calls stay as they are: Commands.Wait, Commands.Tap, Commands.Swipe and Commands.Find all keep their code. Tap still returns bool, and Levels.Register is untouched, so test code that drives these helpers sees no difference. Only typed lines through Commands.Run gain the checks.

Tests should feed Run "wait", "wait x", "wait NaN", "wait Infinity", "tilt", "tilt 1", "tilt 1 2 3", "tilt a b", "tap" and "swipe sideways". Each should leave Player.quitRequested false, run no frames and write exactly one message line. Run should also get "tilt 0.5  -1" and "wait 0.05" to show that valid input, including extra spaces, still takes effect. "wait 1,000" should confirm the accepted number forms did not narrow, though with a short value so the test stays fast.

@@ -69,19 +69,37 @@
         string arg = p.Length > 1 ? p[1].Trim() : "";
         switch (p[0])
         {
-            // Invariant culture makes a dot the decimal mark on any system; a malformed number
-            // throws.
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "tap": Tap(arg); break;
-            case "swipe": Swipe(arg); break;
+            // Invariant culture makes a dot the decimal mark on any system; a missing, malformed
+            // or non-finite number is reported and the line skipped, so the session goes on.
+            case "wait":
+                float seconds;
+                if (TryNumber(arg, out seconds)) Wait(seconds);
+                else Console.WriteLine("wait needs a number of seconds: " + arg);
+                break;
+            case "tap":
+                // An empty name would match any unnamed object, so it is refused.
+                if (arg.Length == 0) Console.WriteLine("tap needs an object name");
+                else Tap(arg);
+                break;
+            case "swipe":
+                // Only the four directions are taken here; a misspelt one would otherwise swipe
+                // down.
+                if (arg == "left" || arg == "right" || arg == "up" || arg == "down") Swipe(arg);
+                else Console.WriteLine("swipe needs left, right, up or down: " + arg);
+                break;
             // Any argument is ignored: key always queues Escape, then runs a few frames so it is
             // read.
             case "key": Player.QueueKey(KeyCode.Escape); Wait(0.05f); break;
             case "tilt":
-                // Needs two numbers split by a single space; x and y feed both input axes and the
-                // accelerometer, with z 0.
-                string[] xy = arg.Split(' ');
-                float x = float.Parse(xy[0], CultureInfo.InvariantCulture), y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+                // Needs exactly two finite numbers split by spaces, else it is reported and nothing
+                // moves; x and y feed both input axes and the accelerometer, with z 0.
+                string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float x, y;
+                if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y))
+                {
+                    Console.WriteLine("tilt needs two numbers x y: " + arg);
+                    break;
+                }
                 Player.SetAxis("Horizontal", x);
                 Player.SetAxis("Vertical", y);
                 Player.SetAcceleration(new Vector3(x, y, 0));
@@ -99,6 +117,16 @@
         // Steps 1/60 s per frame, so wait 1 runs about 60 frames; zero or less runs none, and a
         // quit request stops it early.
         for (float t = 0; t < seconds && !Player.quitRequested; t += 1f / 60) Player.Frame();
+    }
+
+    // Reads a typed number the way float.Parse does under the invariant culture, but fails
+    // instead of throwing, and also fails on NaN and infinities, which no command can use.
+    static bool TryNumber(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        value = 0;
+        return false;
     }
 
     // The active object of that name nearest to HudCam, or null.
@@ -129,7 +157,7 @@
     {
         Vector2 from = new Vector2(Screen.width / 2, Screen.height / 2);
         // Starts from the screen centre and moves 100 pixels; any word other than left, right or
-        // up swipes down.
+        // up swipes down (a typed swipe command is checked for a known direction first).
         Vector2 d = dir == "left" ? new Vector2(-100, 0) : dir == "right" ? new Vector2(100, 0) : dir == "up" ? new Vector2(0, 100) : new Vector2(0, -100);
         Player.QueueTouch(from, TouchPhase.Began);
         Player.QueueTouch(from + d, TouchPhase.Moved);
